The IMAP4 event provider can detach handlers only one at a time, and only with the exact delegate that was added. The one way to drop every subscription at once is Dispose, which also turns off finalization. If the provider is used again after that, any new subscriptions are never cleaned up. The wrapper needs a way to clear all handlers in one step while the provider stays usable, so that a later add reconnects from scratch and the finalizer still protects it. Disposing and finalizing must keep working as they do today.

Today there are two ways to undo a subscription. The first is the remove_ methods. Each searches m_aEventSinkHelpers for the first helper whose delegate of its kind equals the handler passed in. It unadvises that helper's cookie, and when the count it read was 1 it releases m_ConnectionPoint and sets both fields to null. The second is the finalizer, which Dispose reaches through reflection. Inside a lock it unadvises every cookie in the list, releases the connection point and sets both fields to null, and it swallows any exception.

Neither gives the wrapper a clean "drop everything, keep going". The remove_ path needs a delegate equal to each original one. Helpers from different add_ methods are only matched by their own remove_, so clearing a provider that holds OnOpen, OnClose and OnProgress handlers takes three calls with three exact delegates. The Dispose path does the right teardown. But it then calls GC.SuppressFinalize, so if the provider is used again, the connection point that the next add obtains through Init is never unadvised or released by the garbage collector.

I want the teardown body that now sits inside the finalizer to become a public method, RemoveAllHandlers. The finalizer then calls it. Because the class is internal, this only widens what the owning wrapper in this assembly can do. It adds no surface for outside callers. Pulling the body out, rather than writing a second copy, keeps exactly one place that knows how to unadvise the list and release the connection point. Monitor locks are reentrant, so the method takes lock (this) itself. The finalizer no longer needs its own lock around the call.

I considered having Dispose skip GC.SuppressFinalize, or adding a flag so Dispose could be called repeatedly. Both change Dispose's contract, and both leave the oddity that "Dispose" means "reset". A separate method states the intent plainly and leaves Dispose and its reflection call to Finalize alone. Dispose still reaches the same cleanup, because the finalizer now calls the new method.

The edge case worth thinking about is a failing Unadvise. The finalizer as written would leave m_ConnectionPoint set and the full list in place, and the exception would vanish in the catch. For a direct caller that is worse, because a retry would unadvise cookies that are already gone. So the release and the resetting of both fields go in a finally block. The exception still reaches a direct caller, but the provider is always left in the state that the add_ methods check before calling Init. The finalizer and Dispose still swallow the exception. The one difference they see is that the connection point is now released even when an Unadvise fails. That only makes their cleanup more complete, and nothing outside the class can observe the fields. When m_ConnectionPoint is null, the method returns at once, which covers a provider that never subscribed or has already been cleared. The header comment and the comment on m_ConnectionPoint name who resets the field to null, so both need to mention the new method.

Here is an example. Suppose one OnOpen and one OnClose handler are attached with cookies, say, 1 and 2. Under the present lines, the wrapper must call remove_OnOpen and remove_OnClose with the same delegates. Otherwise it calls Dispose, after which an add_OnProgress works but its subscription is never cleaned up, because finalization was suppressed. Under the new lines, RemoveAllHandlers unadvises 1 and then 2, releases the connection point and sets both fields to null. add_OnProgress then sees m_ConnectionPoint as null, calls Init, and gets a fresh list holding one helper. That helper is still unadvised when the provider is collected.

A second example is calling RemoveAllHandlers on a fresh provider, or calling it twice in a row. In both cases m_ConnectionPoint is null on entry, so no COM call happens and nothing changes. A remove_ call afterwards finds m_aEventSinkHelpers null and returns, as it already does.

A test should attach handlers of two different kinds, call RemoveAllHandlers, and check that neither handler fires. It should then add one handler and check that it alone fires. It should also pin down that a second RemoveAllHandlers is harmless, and that Dispose after RemoveAllHandlers does not throw. A fake connection point whose Unadvise throws would confirm that the exception surfaces to a direct caller while a following add still reconnects.

@@ -5,7 +5,8 @@
  * interface ID and creates the list of sink helpers. Each add creates its own sink helper, advises
  * it and records the returned cookie, so every registered handler is a separate COM subscription.
  * Removal unadvises the matching sink, and removing the last one releases the connection point so
- * the next add starts over. All methods lock on the instance.
+ * the next add starts over. RemoveAllHandlers does the same for every sink at once without
+ * disposing, so the provider stays usable and still finalizable. All methods lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means no live subscription: add methods call Init when they see null, and the last
-		/// removal and the finalizer reset it to null after releasing it. Whenever it is non-null,
-		/// m_aEventSinkHelpers is non-null too.
+		/// removal and RemoveAllHandlers (which the finalizer calls) reset it to null after
+		/// releasing it. Whenever it is non-null, m_aEventSinkHelpers is non-null too.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -55,6 +56,37 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink still attached, whatever event it serves, and releases the
+		/// connection point, leaving the provider as it is after construction so the next add
+		/// subscribes afresh. Unlike Dispose it keeps finalization registered, so handlers added
+		/// afterwards are still cleaned up. Does nothing when no handler is attached.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+
+				try
+				{
+					foreach (IclImap4Events_SinkHelper sink in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+				finally
+				{
+					// Even if an Unadvise fails, release and reset so the next add reconnects
+					// instead of reusing a half-cleared list.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Subscribes handler to OnChanged through a new sink helper of its own; each add_ method
 		/// below follows the same steps and differs only in which delegate field it sets.
 		/// </summary>
@@ -557,19 +589,9 @@
 			// a finalizer.
 			try
 			{
-				lock (this)
-				{
-					// A provider that never subscribed, or whose last handler was already removed,
-					// has nothing to release.
-					if (m_ConnectionPoint != null)
-					{
-						foreach (IclImap4Events_SinkHelper sink in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
+				// A provider that never subscribed, or whose last handler was already removed,
+				// has nothing to release; RemoveAllHandlers returns at once in that case.
+				RemoveAllHandlers();
 			}
 			catch (System.Exception)
 			{
